Exceptions from every launch of a walk test should fail that test. Dispose promises this, but it reads only the engine's current exception list, and its own comment says a launch clears that list. In a test that relaunches, an exception after an earlier launch is therefore lost and the test can pass. A test should fail if an engine exception was recorded after any of its launches, and the failure message should say which launch each exception followed and how many launches there were. Exceptions left behind before a test's first launch must still not count against it.

The summary above Dispose says that an exception from any launch in a test fails it, with every exception listed in the message. The body does less. It asserts that EngineHost.Exceptions.Count is 0 and joins that same list for the message, while the comment inside says a launch clears the list. Taken together, only what happened since the latest launch is ever checked. For a test with a single launch the two descriptions agree; for one that relaunches, they do not.

The cause is in the order of events. Launch resets the task list and the engine and then starts the player, and nothing reads the exceptions before they are wiped. Since this class exists to walk screens across relaunches, an exception thrown while the first start shows a page is exactly what it ought to catch, and today the second start erases it.

Take a test that launches three times, with one exception X after the first launch and none later. Under the present lines the list is empty when Dispose runs, the count is 0 and the test passes. Under the new lines X is copied as "launch 1: X" when the second launch begins, so Dispose finds one entry and fails with "Engine exceptions: 1, launches: 3" above it. With a single launch and the same X, the test fails today with the bare text X; it still fails, and the text now reads "launch 1: X" under a heading with 1 and 1.

I considered asserting inside Launch, just before the engine is reset. That is shorter, but it stops the test at the first bad launch, hides whatever the later ones would show, and raises the failure in the middle of a walk. Dispose is already where this check lives, and its summary promises the whole list, so I keep the verdict there and only gather earlier. Stopping the engine from clearing its list is no better: the clearing is what separates one test's exceptions from another's, and other test classes probably rely on it.

The first launch needs its own treatment. Whatever the list holds before a test has launched anything comes from elsewhere, probably from another class sharing the process, and today the clearing discards it. Launch therefore keeps exceptions only when this test has already launched at least once. xUnit builds a new instance for every test, so an instance counter starts at zero each time and neither the count nor the kept entries leak into the next test.

The moment of copying matters too. I copy before the task list is reset, so noise from tearing down the old run is not blamed on the app; a real new process would have no such teardown. It also means I need not care whether the list is cleared by EngineHost.Reset or by the player's start, because both come later. The counter goes up only after the engine reset. If a reset itself throws, Dispose still labels what remains with the launch it belongs to, though entries could then appear twice if the list was not yet cleared. That only repeats lines in a test that is failing anyway.

Dispose has to copy once more before it asserts, because no later launch does that for the last one. It does so without the first-launch condition, so a test that never launched would still be judged on the engine's list as it is now, under the number 0. The copies are strings and not references to the list, since the clearing would probably empty the very object I held. The comment in Dispose and the closing sentence of the header both describe the old reach, so their wording changes with the behaviour.

A check of this would record an exception after one launch, launch again cleanly, and expect a failure naming launch 1; a second would leave one before the first launch and expect a pass. I do not include them here, because how a test may safely plant an exception in the engine's list still has to be checked, and a guess there could break a healthy suite. Existing tests that relaunch may start failing if an earlier launch was quietly throwing, which is the purpose.

@@ -5,8 +5,8 @@
  * LaunchWithSession, which reset the task list and the engine and start the program again in this
  * process. Singletons and PlayerPrefs carry over between launches and tests, so each test sets the
  * flags it depends on. Messages logged during launches are collected in log, so tests can look for
- * lines such as AOSToolActivity.CloseGame. Dispose fails any test that left an engine exception
- * behind.
+ * lines such as AOSToolActivity.CloseGame. Dispose fails any test with an engine exception after any
+ * of its launches, not only the latest, and names the launch that each exception followed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
         readonly List<string> log = new List<string>();
 
         /// <summary>
+        /// The engine exceptions of this test's launches, each opening with the number of the launch
+        /// it followed. EngineHost.Exceptions itself only goes back to the latest launch.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// How many launches this test has made, counting the extra one LaunchWithSession may need.
+        /// xUnit makes a new instance for each test, so it starts at 0 every time.
+        /// </summary>
+        int launches;
+
+        /// <summary>
         /// Reading TestEnv.Server runs TestEnv's static constructor, which starts the server
         /// process and sets the environment variables before any launch reads them.
         /// </summary>
@@ -46,12 +58,21 @@
 
         /// <summary>
         /// xUnit calls this after each test in the class, so an exception from any launch in that
-        /// test fails it, with every exception listed in the message.
+        /// test fails it, with every exception listed in the message under its launch's number.
         /// </summary>
         public void Dispose()
         {
-            // Each test launches; a launch clears the list, so all of these are the test's own.
-            Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
+            // Launch keeps the exceptions of the launch before it; the last one's are still to keep.
+            KeepExceptions();
+            Assert.True(failures.Count == 0,
+                "Engine exceptions: " + failures.Count + ", launches: " + launches + "\n" + string.Join("\n", failures));
+        }
+
+        // Copies the engine's exceptions since the latest launch, as text, before they are cleared.
+        void KeepExceptions()
+        {
+            foreach (var exception in EngineHost.Exceptions)
+                failures.Add("launch " + launches + ": " + exception);
         }
 
         // A launch of the program; the intro is marked seen unless the test wants the first run.
@@ -61,9 +82,14 @@
             // going on to MainPage.
             if (!intro)
                 PlayerPrefs.SetInt("kintropageshowed", 1);
+            // A launch clears the engine's exceptions, so those of this test's previous launch are
+            // kept first. Before the first launch the list can only hold what other tests left.
+            if (launches > 0)
+                KeepExceptions();
             // The app's singletons outlive a relaunch in this process; a new process has no task list.
             Singleton<TaskManager>.Instance.Reset();
             EngineHost.Reset();
+            launches++;
             // A new handler is added on every launch, so this launch's messages also reach log.
             Application.logMessageReceived += (text, stack, type) => log.Add(text);
             MirenorHost.Player.Start();
